Most of the controls in our TV design class can only be built, not updated. A round button can swap its glyph and on state through SetCircle, though its tooltip stays behind. Pills offer only their label, and progress rails, kickers, chips, focus rings, profile avatars and rail headers offer nothing, so a screen has to rebuild them or dig through their children whenever playback, live counts or a profile change. We want all of these to be updatable in place after construction, keeping the same control on screen and a live dot's pulse running. Freshly built controls must look exactly as they do now.

The builders here decide everything about a control at the moment it is made. Progress turns its fraction into two star widths and returns a Control. Kicker picks a dot and a label colour from the tone and returns a Control. RowHeader assembles a title and an optional sub-line and returns a Control. Once a caller holds the result, the knowledge of how it was put together stays inside the builder, and the return type says nothing about it.

SetCircle is the exception, and it shows what the others lack. It takes the existing button, sets the on class and replaces the glyph, so a watchlist or heart button can flip without being recreated. Even there one thing is left behind: it never touches the tooltip, so a button that turns on keeps the tip it was built with unless the caller sets that separately.

The state these controls show does change while they are on screen. A progress rail moves during playback, a live count in a rail header goes up and down, a pill goes from glass to white, a profile gets a new colour or photo. Today the choice is to build a replacement and swap it into the parent, or to reach into children by type and position. The first probably costs focus on a focusable control, which matters on a screen driven by a d-pad, and it gives a live dot a fresh ellipse whose pulse starts over. The second spreads the internal layout of each control over the screens.

So I give each of these builders a counterpart in the style SetCircle already sets: a static method that takes the control and its new state. I considered returning small wrapper types with properties, but that changes what the builders return, and callers put those results straight into child collections. Data binding would be another route, but nothing in these builders binds anything, and it would need a view model for every chip. Plain setters fit the way the class is already used.

To keep the two paths from drifting apart, the builder constructs only the parts that never change and then calls its own setter for the rest. Kicker creates the row and the label, and SetKicker supplies colour and dot. The styling rule then exists once, and a control that has been updated to a state should match one built in that state, apart from what the setter deliberately leaves alone, such as size.

The dot needs the most care, because Kicker and RowHeader both have one and both may gain, keep or lose it. A private helper, SetLeadDot, handles the three cases: a null fill takes the dot away, a missing dot is inserted at the front, and an existing one only gets its fill and pulse class set. Take a kicker built with "Upcoming" and tone "gold" at size 14. Today it gets a 7 unit gold dot and a gold label, and turning it live means building another. With SetKicker and tone "live", the same ellipse turns red and gains the pulse class, and the label becomes LiveText. Updating it again while it is still live leaves the class in place, so the pulse has no reason to restart.

For the rail, the arithmetic moves unchanged into SetProgress. A fraction of 0.25 gives widths of 0.25 and 0.75 stars both today and afterwards. If the same rail is later given 1.4, the clamp makes it 1, and the columns become 1 and 0.0001 stars, exactly what Progress(1.4) yields now. The rounded borders and the track span stay as they were built; only the two widths move. An optional brush recolours the fill, and leaving it out keeps the present one, so a playback tick does not have to repeat the colour. A NaN fraction passes through the clamp today and still does, so a caller with no duration yet has to decide what to show, as before.

A pill has a subtlety: PillText hands out the label TextBlock, and a caller may hold on to it. SetPill therefore keeps that TextBlock and changes its text, weight and colour instead of putting a new one in the row. The glyph is different. It arrives as a finished control with its colour already drawn in, so I cannot recolour it when the pill goes from glass to white. The caller passes the glyph it wants, and passing none leaves the pill without one. That is worth stating in the summary, because someone changing only the label might expect the old glyph to survive.

The pill's classes are switched individually: primary follows the white flag and glass its opposite. Clearing the whole list would be shorter, but it would also throw away any class a screen has added. The same reasoning applies to the ring. Screens do add classes of their own to a ring, for instance a demo class on one built with a radius of 14 and always on, so SetRing touches only frd and leaves everything else on the border alone.

RowHeader has the most shapes. The sub-line may be absent, plain, or live with a bold leading count, and an update can move between any of them. I keep the title block and the sub-line row where they exist, drop the row when the new sub-line is empty, and insert it directly after the title when one appears, so anything a caller has appended to the header stays behind it. The text inside the row is rebuilt each time, because the counted form uses inlines and the plain form does not. For "12 watching now" with live set, the expression still splits off "12" in bold white; changing to "13 watching now" replaces that text and leaves the red dot alone.

ProfileAvatar already derives its glyph, gradient and photo from the profile, with the size and an optional radius as the only other inputs. The frame carries that size as its Width, so SetProfileAvatar reads it from there and refills the frame, while the corner radius stays as built. The photo is a new AsyncImage each time, so the glyph and gradient show until it loads, as they do for a fresh avatar. Skipping the reload for an unchanged picture would mean relying on more of AsyncImage than this code uses, so I leave that out. The method is best called when the profile really changes.

For circles I extend SetCircle with an optional tip at the end of its parameter list. Existing calls keep compiling, and a null tip means the current one stays, so nobody loses a tooltip by not mentioning it. A chip is simpler: its background, text and text colour change, while padding, radius, size and weight stay.

The setters cast to the panel type they expect. Handing SetProgress a control that did not come from Progress is a programming mistake, and an InvalidCastException at that call is easier to find than a rail that quietly never moves. The builders keep their signatures and return types, so existing callers compile as before. The class summary should mention the Set methods, since that is where someone looking for an update path would start reading.

Tests should compare a built control with an updated one: a rail set from 0.25 to 1.4 has the widths of one built at 1.4, and a pill switched to white has primary without glass and still returns the same label from PillText. They should check that a kicker going live to live keeps the same ellipse instance, that going to a plain tone takes the dot away, and that a header whose sub-line empties and returns ends up with title and sub-line in that order. A ring with a foreign class should keep it through both states of SetRing.

@@ -17,7 +17,9 @@
 namespace Brivebex.UI.Controls;
 
 /// <summary>The BRIVEBEX 10-foot design language, as one class: colour tokens, text,
-/// kickers, icons, pills, circles, chips, progress rails, avatars and rail headers.</summary>
+/// kickers, icons, pills, circles, chips, progress rails, avatars and rail headers.
+/// Builders whose controls show changing state have a Set counterpart. It updates the control it
+/// is given in place, so the control keeps its spot in the tree and a running pulse goes on.</summary>
 public static partial class Tv
 {
     /// <summary>
@@ -113,14 +115,27 @@
     {
         // The text must not be null, because Caps upper-cases it before T can replace null.
         var host = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9 };
-        // The dot is half the type size, for example a 7 unit dot beside 14 unit text. The tone
-        // match is exact and case-sensitive.
-        if (tone == "gold") host.Children.Add(Dot(size * 0.5, Gold, false));
-        else if (tone == "live") host.Children.Add(Dot(size * 0.5, LiveRed, true));
-        var lab = Caps(text, size, tone == "gold" ? Gold : tone == "live" ? LiveText : Text2);
+        var lab = Caps(text, size, Text2);
         lab.VerticalAlignment = VerticalAlignment.Center;
         host.Children.Add(lab);
+        // The tone's colour and dot come from SetKicker, so both paths share one rule.
+        SetKicker(host, text, tone);
         return host;
+    }
+
+    /// <summary>Swap a kicker's text and tone after construction. The type size stays as built,
+    /// and a kicker that is live before and after keeps its dot, so the pulse does not restart.</summary>
+    public static void SetKicker(Control kicker, string text, string tone)
+    {
+        var host = (StackPanel)kicker;
+        var lab = host.Children.OfType<TextBlock>().First();
+        // As in Kicker, the text must not be null.
+        lab.Text = text.ToUpperInvariant();
+        // The tone match is exact and case-sensitive.
+        lab.Foreground = tone == "gold" ? Gold : tone == "live" ? LiveText : Text2;
+        // The dot is half the type size, for example a 7 unit dot beside 14 unit text.
+        var dot = tone == "gold" ? Gold : tone == "live" ? LiveRed : null;
+        SetLeadDot(host, lab.FontSize * 0.5, dot, tone == "live");
     }
 
     /// <summary>A plain dot; pulse adds the pulse class.</summary>
@@ -131,6 +146,26 @@
         // that class.
         if (pulse) e.Classes.Add("pulse");
         return e;
+    }
+
+    /// <summary>Gives a row a leading dot, restyles the one it has, or takes it away when
+    /// fill is null. The size only applies to a dot that is created here.</summary>
+    static void SetLeadDot(StackPanel row, double size, IBrush fill, bool pulse)
+    {
+        var dot = row.Children.OfType<Ellipse>().FirstOrDefault();
+        if (fill == null)
+        {
+            if (dot != null) row.Children.Remove(dot);
+            return;
+        }
+        if (dot == null)
+        {
+            row.Children.Insert(0, Dot(size, fill, pulse));
+            return;
+        }
+        dot.Fill = fill;
+        // Setting a class that is already there changes nothing, so a running pulse goes on.
+        dot.Classes.Set("pulse", pulse);
     }
     #endregion
 
@@ -187,17 +222,34 @@
     public static Button Pill(string text, bool white, Control icon = null, double h = 46, double font = 17)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center };
-        if (icon != null) row.Children.Add(icon);
-        var lab = T(text, font, white ? FontWeight.Bold : FontWeight.SemiBold, white ? Ink : White);
+        var lab = T(text, font);
         lab.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(lab);
         // The corner radius is half the height, which gives a full pill. Horizontal padding grows
         // with the height, for example h 46 gives 23 radius and about 22 padding.
-        return new Button
+        var b = new Button
         {
             Content = row, Height = h, CornerRadius = new CornerRadius(h / 2), Padding = new Thickness(h * 0.48, 0),
-            Classes = { white ? "primary" : "glass" },
-        };
+        };
+        SetPill(b, text, white, icon);
+        return b;
+    }
+
+    /// <summary>Swap a pill's label, look and leading glyph after construction. A glyph is drawn
+    /// in a fixed colour, so pass one that suits the new look; null leaves the pill without one.</summary>
+    public static void SetPill(Button b, string text, bool white, Control icon = null)
+    {
+        var row = (StackPanel)b.Content;
+        // The label is the last child and is kept, so a TextBlock taken from PillText stays valid.
+        var lab = row.Children.OfType<TextBlock>().Last();
+        lab.Text = text ?? "";
+        lab.FontWeight = white ? FontWeight.Bold : FontWeight.SemiBold;
+        lab.Foreground = white ? Ink : White;
+        if (row.Children.Count > 1) row.Children.RemoveAt(0);
+        if (icon != null) row.Children.Insert(0, icon);
+        // Only these two classes are switched, so any class a screen has added stays.
+        b.Classes.Set("primary", white);
+        b.Classes.Set("glass", !white);
     }
 
     /// <summary>The label TextBlock inside a pill made with Pill(). Play, Watch, the install
@@ -214,9 +266,11 @@
         return b;
     }
 
-    /// <summary>Swap a circle's glyph, colour and fill after construction.</summary>
-    public static void SetCircle(Button b, string icon, bool on, bool fill, double size = 0)
-    {
+    /// <summary>Swap a circle's glyph, colour and fill after construction, and its tooltip
+    /// when tip is given.</summary>
+    public static void SetCircle(Button b, string icon, bool on, bool fill, double size = 0, string tip = null)
+    {
+        if (tip != null) ToolTip.SetTip(b, tip);
         // A size of 0 falls back to the button's Width, so a call made after construction keeps
         // the glyph in proportion.
         size = size > 0 ? size : b.Width;
@@ -235,18 +289,23 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
+    /// <summary>Swap a chip's text and colours after construction. Its size, weight, padding
+    /// and radius stay as built.</summary>
+    public static void SetChip(Border chip, string text, IBrush bg, IBrush fg)
+    {
+        var lab = (TextBlock)chip.Child;
+        lab.Text = text ?? "";
+        lab.Foreground = fg ?? White;
+        chip.Background = bg;
+    }
+
     /// <summary>Progress rail: dim track, bright fill. The fill is a fraction 0-1.</summary>
     public static Control Progress(double fraction, double h = 4, IBrush fill = null, IBrush track = null, double width = double.NaN)
     {
-        // Fractions outside 0 to 1 are clamped, so 1.4 draws a full rail and -0.2 an empty one.
-        double f = Math.Clamp(fraction, 0, 1);
-        // One Grid, two columns: the fill fraction and its remainder.
+        // One Grid, two columns: the fill fraction and its remainder. SetProgress sets the widths.
         var grid = new Grid { Height = h };
-        // Star widths split the rail by the fraction, so 0.25 gives columns of 0.25* and 0.75*.
-        // The floor of 0.0001 keeps each weight positive at 0 and 1, which makes the fill collapse
-        // to almost nothing rather than a zero-star column.
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(Math.Max(f, 0.0001), GridUnitType.Star)));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(Math.Max(1 - f, 0.0001), GridUnitType.Star)));
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
         // A NaN width leaves the rail to stretch in its parent.
         if (!double.IsNaN(width)) grid.Width = width;
         // The track spans both columns so it draws the whole length under the fill. It is added
@@ -258,7 +317,24 @@
         }.Also(b => Grid.SetColumnSpan(b, 2)));
         // The fill has no column set, so it sits in column 0 and is exactly the fraction wide.
         grid.Children.Add(new Border { Background = fill ?? White, CornerRadius = new CornerRadius(h / 2) });
+        SetProgress(grid, fraction);
         return grid;
+    }
+
+    /// <summary>Move a progress rail to a new fraction after construction. The fill keeps its
+    /// brush unless one is given.</summary>
+    public static void SetProgress(Control rail, double fraction, IBrush fill = null)
+    {
+        var grid = (Grid)rail;
+        // Fractions outside 0 to 1 are clamped, so 1.4 draws a full rail and -0.2 an empty one.
+        double f = Math.Clamp(fraction, 0, 1);
+        // Star widths split the rail by the fraction, so 0.25 gives columns of 0.25* and 0.75*.
+        // The floor of 0.0001 keeps each weight positive at 0 and 1, which makes the fill collapse
+        // to almost nothing rather than a zero-star column.
+        grid.ColumnDefinitions[0].Width = new GridLength(Math.Max(f, 0.0001), GridUnitType.Star);
+        grid.ColumnDefinitions[1].Width = new GridLength(Math.Max(1 - f, 0.0001), GridUnitType.Star);
+        // The track is child 0 and the fill is child 1.
+        if (fill != null) ((Border)grid.Children[1]).Background = fill;
     }
 
     /// <summary>Focus ring: an outer border with the fring class around an inner fcont border.
@@ -270,9 +346,13 @@
         // corners stay concentric.
         if (poster) b.Child = new Border { Classes = { "fcont" }, CornerRadius = new CornerRadius(Math.Max(0, radius - 4)) };
         b.Classes.Add("fring");
-        if (always) b.Classes.Add("frd");   // always-on ring for tiles the other axis is pointing at
+        SetRing(b, always);
         return b;
     }
+
+    /// <summary>Switch a ring's always-on state after construction, for tiles the other axis
+    /// is pointing at. Its other classes are left alone.</summary>
+    public static void SetRing(Border ring, bool always) => ring.Classes.Set("frd", always);
 
     /// <summary>The profile colour's gradient as a brush.</summary>
     public static IBrush ProfileBrush(string color)
@@ -290,6 +370,21 @@
     /// radius defaults to size/2 for a circle.</summary>
     public static Border ProfileAvatar(Profile p, double size, double? radius = null)
     {
+        var b = new Border
+        {
+            Width = size, Height = size,
+            CornerRadius = new CornerRadius(radius ?? size / 2),
+            ClipToBounds = true,
+        };
+        SetProfileAvatar(b, p);
+        return b;
+    }
+
+    /// <summary>Show a profile in an avatar made with ProfileAvatar(), after the profile's glyph,
+    /// colour or photo changed. The frame keeps its size and corners; the photo loads again.</summary>
+    public static void SetProfileAvatar(Border avatar, Profile p)
+    {
+        double size = avatar.Width;
         bool emoji = ProfileLook.IsEmoji(p);
         var grid = new Grid();
         grid.Children.Add(Look.Fixed(new TextBlock
@@ -306,14 +401,8 @@
         var url = ProfileLook.ImageUrl(p.Avatar);
         if (url != null)
             grid.Children.Add(new AsyncImage { Url = url, Stretch = Stretch.UniformToFill, DecodeWidth = (int)Math.Max(96, size * 2) });
-        return new Border
-        {
-            Width = size, Height = size,
-            CornerRadius = new CornerRadius(radius ?? size / 2),
-            ClipToBounds = true,
-            Background = ProfileBrush(p.Color),
-            Child = grid,
-        };
+        avatar.Background = ProfileBrush(p.Color);
+        avatar.Child = grid;
     }
 
     /// <summary>Sets a top margin and returns the control, for builder chains.</summary>
@@ -345,20 +434,39 @@
     {
         var col = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(left, 0, Gut, 10) };
         col.Children.Add(T(title, 22.5, FontWeight.Bold, White, spacing: -0.2));
-        if (!string.IsNullOrEmpty(sub))
-        {
-            var sp = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 3) };
-            if (live) sp.Children.Add(Dot(8, LiveRed, true));
-            // A live line that starts with a count shows the count bold in front of the rest.
-            var m = live ? Regex.Match(sub, @"^(\d[\d\u00A0 ]*)(\s.*)$") : Match.Empty;
-            if (m.Success)
-                sp.Children.Add(new TextBlock { FontSize = 15, Foreground = Text2, VerticalAlignment = VerticalAlignment.Bottom }.Also(t =>
-                    t.Inlines = new InlineCollection { new Run(m.Groups[1].Value.Trim()) { FontWeight = FontWeight.Bold, Foreground = White }, new Run(m.Groups[2].Value) }));
-            else
-                sp.Children.Add(T(sub, 15, FontWeight.Medium, Text2));
-            col.Children.Add(sp);
+        SetRowHeader(col, title, sub, live);
+        return col;
+    }
+
+    /// <summary>Swap a rail header's title and sub-line after construction. An empty sub takes
+    /// the sub-line away, and a header that stays live keeps its pulsing dot.</summary>
+    public static void SetRowHeader(Control header, string title, string sub, bool live = false)
+    {
+        var col = (StackPanel)header;
+        ((TextBlock)col.Children[0]).Text = title ?? "";
+        var sp = col.Children.OfType<StackPanel>().FirstOrDefault();
+        if (string.IsNullOrEmpty(sub))
+        {
+            if (sp != null) col.Children.Remove(sp);
+            return;
         }
-        return col;
+        if (sp == null)
+        {
+            sp = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 3) };
+            // Directly after the title, in front of anything a screen has appended.
+            col.Children.Insert(1, sp);
+        }
+        SetLeadDot(sp, 8, live ? LiveRed : null, live);
+        // The text is rebuilt each time, because a counted line uses inlines and a plain one does not.
+        var old = sp.Children.OfType<TextBlock>().FirstOrDefault();
+        if (old != null) sp.Children.Remove(old);
+        // A live line that starts with a count shows the count bold in front of the rest.
+        var m = live ? Regex.Match(sub, @"^(\d[\d\u00A0 ]*)(\s.*)$") : Match.Empty;
+        if (m.Success)
+            sp.Children.Add(new TextBlock { FontSize = 15, Foreground = Text2, VerticalAlignment = VerticalAlignment.Bottom }.Also(t =>
+                t.Inlines = new InlineCollection { new Run(m.Groups[1].Value.Trim()) { FontWeight = FontWeight.Bold, Foreground = White }, new Run(m.Groups[2].Value) }));
+        else
+            sp.Children.Add(T(sub, 15, FontWeight.Medium, Text2));
     }
 
     /// <summary>A rail of cards under a header, laid out by Cards.RailWith.</summary>
